The rate unit charge description class repeats its permission handling. Every setter carries its own read-only test followed by a return that can never run, and the "not authorized" exception is spelled out in full three times, with both factory methods wrapped around it in if/else. The insert-or-update work is also buried in a nested branch that prepares its command in two near-identical blocks. Please simplify this so each rule is stated once and the real work reads straight through. Rights needed, messages, SQL and stored values must all stay exactly as they are.

The weakness here is repetition around permissions, plus one block of saving code that sits deeper than it needs to. The three setters for Name, NamePlural and Active each open with the same line: test bReadOnly, call ThrowSetError, then return. The return is dead, and the comment in the Name setter says so outright. A line that needs a comment to explain why half of it never runs is a good candidate for simplification.

The second repetition is the exception itself. ThrowSetError, NewItem and GetItem all build a System.Security.SecurityException from string.Format, a localized message and the localized text for "O.RateUnitChargeDescription". The only part that differs is the message key: NotAuthorizedToChange, NotAuthorizedToCreate or NotAuthorizedToRetrieve. Anyone who adjusts how that message is put together has to find and alter three long lines, and missing one gives users inconsistent text for the same kind of refusal.

The third is the rights key, "Object.RateUnitChargeDescription", which is typed out in NewItem, in GetItem and again where bReadOnly is assigned after loading. That string has to match what the rest of the program uses: a security group adds a right under exactly this name with SecurityLevelTypes.NoAccess. A typo in one of the three copies would compile happily and ask about a right that probably does not exist. I want it written once, as a private constant called RightsKey, with its value unchanged.

For the setters I replace ThrowSetError with CheckWritable, which holds both the test and the throw. Each setter then starts with one call and moves on to its comparison. I considered keeping ThrowSetError and merely dropping the return, but then every setter would still own the condition, and a future property could copy the throw without the test. Moving the condition in with the throw removes that choice.

For the factories I add CheckRightAbove, which takes a level and a message key. It throws when the current right is less than or equal to that level. The present factories proceed when the right is strictly greater than the level, so the refusal is the exact negation. I name it "above" on purpose: the level passed in is the one that is not enough, and a name such as "require" would suggest that holding ReadOnly is sufficient to create an item, which it is not.

I could turn the assignment of bReadOnly into a call to the same helper, but I leave its comparison alone. It asks whether the right is below ReadWrite, whereas the factories ask whether it is above some other level. Rewriting one into the other would rest on which values lie between ReadOnly and ReadWrite in the enumeration, and I would have to check that elsewhere. It also wants a yes or no answer and not an exception. So that line only takes its key from the constant.

Both helpers get their exception from NotAuthorized, which builds and returns it. Returning instead of throwing keeps the throw keyword at the point of decision, so the reader and the compiler both see where control ends. The expression inside is the one ThrowSetError has today, with the message key as a parameter, so the object's localized name is still the format argument.

Taking a user whose right is exactly NoAccess: today GetItem evaluates NoAccess greater than NoAccess, gets false, and the else branch throws with "Error.Security.NotAuthorizedToRetrieve". With the new lines, CheckRightAbove evaluates NoAccess less than or equal to NoAccess, gets true, and throws with that same key. No object is constructed and the reader is not touched in either case, because the check still comes before the constructor call.

Taking a user whose right is exactly ReadOnly: NewItem refuses today because ReadOnly is not greater than ReadOnly, and the new check refuses because ReadOnly is less than or equal to itself, with the NotAuthorizedToCreate key both times. GetItem lets this user through, assuming the levels ascend as their names suggest, and bReadOnly then becomes true. Setting Name to "Hour" on that object throws with the NotAuthorizedToChange key before mName is compared or assigned, under the old lines and the new ones alike.

The saving code has a different kind of clutter. The insert-or-update work lives in an else block, and inside it cmd is declared as null and then filled by one of two blocks that both call DBUtil.GetCommandFromSQL and differ only in the statement. I move this work to its own method, SaveRow, and leave a single call in the else block. Inside SaveRow, cmd gets its value at its declaration, with this.IsNew choosing between the two SQL texts. A null placeholder is no longer needed.

An early return followed by un-nested code would be the other obvious way to flatten this. I prefer the separate method because it gives the step a name and its own local scope. With an early return, a cmd at method level would clash with any cmd declared in a nested block earlier in the same method, which C# rejects, and I would have to rename things just to satisfy the compiler. The transaction is the only thing the work needs from outside, so passing tr is enough.

What must not move is the order of the steps. dtNow is still captured first, the seven parameters are added in the same sequence, the statement runs inside tr, then MarkOld is called and mModified.Date takes dtNow. Reading this.IsNew before MarkOld matters, since MarkOld presumably clears it. For a new item the INSERT text is chosen, with @CurrentUserID going to both creator and modifier. For an existing one the UPDATE text is chosen and @Created goes unused, as the comment there already says. Both SQL strings are carried over character for character.

Callers should notice nothing in results, message texts or exception types. The one observable trace is the stack: a refused creation or retrieval now originates in CheckRightAbove, one frame below the factory, and a refused set originates in CheckWritable instead of ThrowSetError. ThrowSetError is private, so no other class can be calling it. The new members are a constant and methods, so the serializable object gains no instance state.

Tests should pin the boundaries, since an inverted comparison is the easiest thing to get wrong here. With the right at NoAccess, GetItem throws; at ReadOnly, GetItem succeeds, NewItem throws and each of the three setters throws; at ReadWrite, all of them work. Each refusal should carry its own message, so that a swapped key shows up. On the saving side, one new item and one modified existing item, each saved and read back, would confirm that the correct statement is picked and that creator and created stamps survive an update.

@@ -102,8 +102,7 @@
 			}
 			set
 			{
-				// ThrowSetError always throws, so the return is never reached.
-				if (bReadOnly) { ThrowSetError(); return; }
+				CheckWritable();
 				if (mName != value)
 				{
 					mName = value;
@@ -124,7 +123,7 @@
 			}
 			set
 			{
-				if (bReadOnly) { ThrowSetError(); return; }
+				CheckWritable();
 				if (mNamePlural != value)
 				{
 					mNamePlural = value;
@@ -142,7 +141,7 @@
 			}
 			set
 			{
-				if (bReadOnly) { ThrowSetError(); return; }
+				CheckWritable();
 				if (mActive != value)
 				{
 					mActive = value;
@@ -151,10 +150,26 @@
 			}
 		}
 
-		private void ThrowSetError()
+		//The name under which security groups hold the right to this object
+		private const string RightsKey = "Object.RateUnitChargeDescription";
+
+		//Called first by every setter: throws if the object was loaded without write rights
+		private void CheckWritable()
+		{
+			if (bReadOnly) throw NotAuthorized("Error.Security.NotAuthorizedToChange");
+		}
+
+		//Throws unless the current user's right is strictly above the given level
+		private static void CheckRightAbove(SecurityLevelTypes level, string messageKey)
+		{
+			if (AyaBizUtils.Right(RightsKey) <= (int)level) throw NotAuthorized(messageKey);
+		}
+
+		//Builds the exception for a refused action, the caller throws it
+		private static System.Security.SecurityException NotAuthorized(string messageKey)
 		{
 			// The localized format string receives the localized object name as its argument.
-			throw new System.Security.SecurityException(string.Format(LocalizedTextTable.GetLocalizedTextDirect("Error.Security.NotAuthorizedToChange"), LocalizedTextTable.GetLocalizedTextDirect("O.RateUnitChargeDescription")));
+			return new System.Security.SecurityException(string.Format(LocalizedTextTable.GetLocalizedTextDirect(messageKey), LocalizedTextTable.GetLocalizedTextDirect("O.RateUnitChargeDescription")));
 		}
 
 		//override ToString
@@ -191,34 +206,20 @@
 		//Factory Methods
 		internal static RateUnitChargeDescription NewItem()
 		{
-			//authorize
-			if (AyaBizUtils.Right("Object.RateUnitChargeDescription") > (int)SecurityLevelTypes.ReadOnly)
-			{
-				// Creation needs a right above ReadOnly, so read-only users get a
-				// SecurityException instead.
-				return new RateUnitChargeDescription();
-			}
-			else
-			{
-				throw new System.Security.SecurityException(string.Format(LocalizedTextTable.GetLocalizedTextDirect("Error.Security.NotAuthorizedToCreate"), LocalizedTextTable.GetLocalizedTextDirect("O.RateUnitChargeDescription")));
-			}
+			// Creation needs a right above ReadOnly, so read-only users get a
+			// SecurityException instead.
+			CheckRightAbove(SecurityLevelTypes.ReadOnly, "Error.Security.NotAuthorizedToCreate");
+			return new RateUnitChargeDescription();
 		}
 
 		internal static RateUnitChargeDescription GetItem(SafeDataReader dr)
 		{
-			//authorize
-			if (AyaBizUtils.Right("Object.RateUnitChargeDescription") > (int)SecurityLevelTypes.NoAccess)
-			{
-				// Reading needs only a right above NoAccess, and Fetch then decides whether the
-				// object is editable.
-				RateUnitChargeDescription obj = new RateUnitChargeDescription();
-				obj.Fetch(dr);
-				return obj;
-			}
-			else
-			{
-				throw new System.Security.SecurityException(string.Format(LocalizedTextTable.GetLocalizedTextDirect("Error.Security.NotAuthorizedToRetrieve"), LocalizedTextTable.GetLocalizedTextDirect("O.RateUnitChargeDescription")));
-			}
+			// Reading needs only a right above NoAccess, and Fetch then decides whether the
+			// object is editable.
+			CheckRightAbove(SecurityLevelTypes.NoAccess, "Error.Security.NotAuthorizedToRetrieve");
+			RateUnitChargeDescription obj = new RateUnitChargeDescription();
+			obj.Fetch(dr);
+			return obj;
 		}
 
 		//this special get item method is used when we only have perhaps the Name from a join and want the Guid
@@ -251,7 +252,7 @@
 			//mark old
 			MarkOld();
 			// check rights
-			bReadOnly = AyaBizUtils.Right("Object.RateUnitChargeDescription") < (int)SecurityLevelTypes.ReadWrite;
+			bReadOnly = AyaBizUtils.Right(RightsKey) < (int)SecurityLevelTypes.ReadWrite;
 
 		}
 
@@ -281,42 +282,38 @@
 			}
 			else
 			{
-				//Insert or Update item
-
-				//Save this in case it's needed to set local property
-				DateTime dtNow = DBUtil.CurrentWorkingDateTime;
-
-				DBCommandWrapper cmd = null;
-				if (this.IsNew)
-				{
-					cmd = DBUtil.GetCommandFromSQL(
-						@"INSERT INTO aRateUnitChargeDescription (aID, aName,  AACTIVE, aNamePlural, aCreated,aModified,aCreator,aModifier) VALUES (@ID,@Name,@Active,@NamePlural,@Created,@Modified,@CurrentUserID,@CurrentUserID)");
-				}
-				else
-				{
-					cmd = DBUtil.GetCommandFromSQL(
-						@"UPDATE aRateUnitChargeDescription SET aID=@ID, aName=@Name, AACTIVE=@Active, aNamePlural=@NamePlural, aModifier=@CurrentUserID, aModified=@Modified WHERE aID=@ID");
-				}
-				// One parameter set serves both statements, and the UPDATE simply leaves @Created
-				// unused.
-				cmd.AddInParameter("@Name", DbType.String, mName);
-				cmd.AddInParameter("@NamePlural", DbType.String, mNamePlural);
-				cmd.AddInParameter("@Active", DbType.Boolean, mActive);
-				cmd.AddInParameter("@ID", DbType.Guid, mID);
-				// On insert, both creator and modifier are set to the current user. The UPDATE
-				// changes only the modifier.
-				cmd.AddInParameter("@CurrentUserID", DbType.Guid, CurrentUserID);
-				cmd.AddInParameter("@Created", DbType.DateTime, DBUtil.ToUTC(mCreated.Date));
-				// dtNow is captured once so that the same moment is stored as UTC and kept locally
-				// in mModified, which the next concurrency check compares against.
-				cmd.AddInParameter("@Modified", DbType.DateTime, DBUtil.ToUTC(dtNow));
-				DBUtil.DB.ExecuteNonQuery(cmd, tr);
-
-				//mark old
-				MarkOld();
-				//set local value
-				mModified.Date = dtNow;
-			}
+				SaveRow(tr);
+			}
+		}
+
+		//Insert or Update item
+		private void SaveRow(IDbTransaction tr)
+		{
+			//Save this in case it's needed to set local property
+			DateTime dtNow = DBUtil.CurrentWorkingDateTime;
+
+			DBCommandWrapper cmd = DBUtil.GetCommandFromSQL(this.IsNew
+				? @"INSERT INTO aRateUnitChargeDescription (aID, aName,  AACTIVE, aNamePlural, aCreated,aModified,aCreator,aModifier) VALUES (@ID,@Name,@Active,@NamePlural,@Created,@Modified,@CurrentUserID,@CurrentUserID)"
+				: @"UPDATE aRateUnitChargeDescription SET aID=@ID, aName=@Name, AACTIVE=@Active, aNamePlural=@NamePlural, aModifier=@CurrentUserID, aModified=@Modified WHERE aID=@ID");
+			// One parameter set serves both statements, and the UPDATE simply leaves @Created
+			// unused.
+			cmd.AddInParameter("@Name", DbType.String, mName);
+			cmd.AddInParameter("@NamePlural", DbType.String, mNamePlural);
+			cmd.AddInParameter("@Active", DbType.Boolean, mActive);
+			cmd.AddInParameter("@ID", DbType.Guid, mID);
+			// On insert, both creator and modifier are set to the current user. The UPDATE
+			// changes only the modifier.
+			cmd.AddInParameter("@CurrentUserID", DbType.Guid, CurrentUserID);
+			cmd.AddInParameter("@Created", DbType.DateTime, DBUtil.ToUTC(mCreated.Date));
+			// dtNow is captured once so that the same moment is stored as UTC and kept locally
+			// in mModified, which the next concurrency check compares against.
+			cmd.AddInParameter("@Modified", DbType.DateTime, DBUtil.ToUTC(dtNow));
+			DBUtil.DB.ExecuteNonQuery(cmd, tr);
+
+			//mark old
+			MarkOld();
+			//set local value
+			mModified.Date = dtNow;
 		}
 
 		#endregion
